A host member change spec takes any string as its operation, any host (including none), any port limit (including negative ones) and vendor blob arrays with null holes. Nothing catches these mistakes until the spec is inside a switch reconfiguration and the server rejects it, usually with a vague fault. Callers need a way to check a spec themselves before sending it. The check should report every problem at once and name the accepted operation values. The setters must stay permissive and serialization must stay exactly as it is, since existing code builds these specs freely.

Today the class is a plain bag of serializable properties. The `operation` setter stores whatever string it gets, and the field comment says so openly: it is unchecked and accepts any value, and a null value only drops the element from the XML. `host` and `backing` are object references with no constraints. `maxProxySwitchPorts` is an `int?`, and `ShouldSerializemaxProxySwitchPorts` returns `HasValue`, so null omits the element while any integer, negative ones included, is written out. `vendorSpecificConfig` is a raw array that may contain null entries. Because these specs are collected into the `host` array of a `DVSConfigSpec`, a single bad member spec probably spoils the whole reconfiguration request. The failure then comes back from the server, far from the line that built the spec.

The cause is not a bug in any single property. The class has no notion of what a usable spec looks like. The operation values a server expects are a small fixed set: "add", "edit" and "remove". The class never spells them out, so every caller types the literal and a typo such as "Add" or "delete" goes straight onto the wire. The same applies to a forgotten host or a negative port limit.

I want to keep the setters exactly as they are. Making the `operation` setter throw on unknown values would look tidy, but it would break any code that deserializes a response or builds a spec in stages, for example setting the operation before the host. It would also change behaviour for callers that work today. The comment's promise that null drops the element must stay true as well. So the checking has to be an explicit step the caller chooses to run, not a side effect of assignment.

That step will be a `Validate()` method. It collects every problem it finds and throws one `InvalidOperationException` with all of them joined by "; ". Collecting rather than failing on the first problem matters here. Someone who builds a spec with a misspelt operation and a negative limit should learn about both at once. `InvalidOperationException` fits because the object is in a state that is wrong for the operation of sending it, not because any argument was bad. It comes from `System`, which the file already imports. I only need `System.Collections.Generic` for the `List<string>` of problems, and I call `ToArray()` before `string.Join` so the code does not depend on the newer `IEnumerable` overload.

To stop callers typing literals, I will add public constants `OperationAdd`, `OperationEdit` and `OperationRemove` next to the `operation` property. I will also add a read-only `IsKnownOperation` property that compares `operationField` against them with C#'s ordinal string equality. Comparison is deliberately case-sensitive, because the server compares the same way, so "Add" is unknown. Null gives false, and `Validate` reports null separately as "operation is not set" so the message says what is actually wrong. `IsKnownOperation` must not leak into either serialization. Constants are ignored by `XmlSerializer`, and a get-only property is skipped too, but I mark it with `XmlIgnoreAttribute` anyway so nobody wonders. It has no `DataMemberAttribute`, so the data contract serializer leaves it out as well.

The checks in `Validate` are the ones the present lines make plainly meaningful. The operation must be set and known. `host` must not be null, since a member spec without a host has nothing to act on. `maxProxySwitchPorts`, when it has a value, must not be below zero; zero stays allowed because the field comment treats 0 as a real, serialized value distinct from absence. Every entry of `vendorSpecificConfig` must be non-null; a null array is fine, because it simply means no blobs. I am not inventing rules about which operations may carry a backing or blobs. Those depend on server behaviour the class cannot see, and guessing would reject specs that work today.

Here is an example. Take a spec with operation "Add", a host set and `maxProxySwitchPorts` of -1. Today nothing complains, and the XML carries <operation>Add</operation> and <maxProxySwitchPorts>-1</maxProxySwitchPorts>. With the change, serialization is identical. But `Validate()` throws with the message "Invalid host member config spec: operation 'Add' is not one of 'add', 'edit' or 'remove'; maxProxySwitchPorts is negative (-1)". Now take a spec with operation "edit", a host set and `maxProxySwitchPorts` null. Today the limit element is omitted. After the change it is still omitted, and `Validate()` returns normally.

Validate never mutates the object, and nothing calls it implicitly. Callers of `DVSConfigSpec.host` keep assigning arrays of these specs exactly as before and get the same serialized output. Nothing that a caller passes today changes behaviour unless that caller opts in to validation.

Comments need care, because three of them would become incomplete. The header comment describes the class as a carrier of fields. It should mention that a local check exists and does not affect what is serialized. The `operationField` comment says the class accepts any value. That stays true of the setter, but it should point out that `Validate` reports null or unrecognised values. The `maxProxySwitchPortsField` comment explains null versus 0, and it should also note that negative limits are rejected by validation.

A test should pin down several things. A fully valid spec for each of the three operations passes. Null operation, unknown operation, wrong-case operation, null host, negative limit and a null blob entry each produce their specific message fragment. Several problems together appear in one exception in the order operation, host, limit, blobs. A limit of 0 and a null blob array both pass. Finally, XML produced by `XmlSerializer` for a spec is byte-for-byte the same before and after calling `Validate`, and contains no `IsKnownOperation` element.

@@ -2,13 +2,15 @@
  * Carries a requested change to one host member: an operation string, the host, an optional
  * backing, an optional port limit and vendor blobs. Unlike in
  * DistributedVirtualSwitchHostMemberConfigInfo, maxProxySwitchPorts is nullable here, so leaving
- * it null omits the element instead of sending 0.
+ * it null omits the element instead of sending 0. Validate() checks a spec locally before it is
+ * placed in a DVSConfigSpec; it changes neither the object nor what is serialized.
  */
 namespace Vim25Api {
     using System.Xml.Serialization;
     using System.ServiceModel;
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim25")]
@@ -17,7 +19,8 @@
         
         /// <summary>
         /// operation is an unchecked string, so the class accepts any value; null drops the element
-        /// from the XML.
+        /// from the XML. Validate() reports a null value or one other than OperationAdd,
+        /// OperationEdit or OperationRemove.
         /// </summary>
         private string operationField;
         
@@ -27,7 +30,7 @@
         
         /// <summary>
         /// An absent limit stays distinct from 0: null omits the element, while 0 is written as
-        /// &lt;maxProxySwitchPorts&gt;0&lt;/maxProxySwitchPorts&gt;.
+        /// &lt;maxProxySwitchPorts&gt;0&lt;/maxProxySwitchPorts&gt;. Validate() rejects negative limits.
         /// </summary>
         private int? maxProxySwitchPortsField;
         
@@ -41,6 +44,34 @@
             }
             set {
                 this.operationField = value;
+            }
+        }
+
+        /// <summary>
+        /// Operation value that adds the host to the switch.
+        /// </summary>
+        public const string OperationAdd = "add";
+
+        /// <summary>
+        /// Operation value that changes the configuration of a host already on the switch.
+        /// </summary>
+        public const string OperationEdit = "edit";
+
+        /// <summary>
+        /// Operation value that removes the host from the switch.
+        /// </summary>
+        public const string OperationRemove = "remove";
+
+        /// <summary>
+        /// True when operation is exactly one of the operation constants (case-sensitive).
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsKnownOperation {
+            get {
+                return this.operationField == OperationAdd
+                    || this.operationField == OperationEdit
+                    || this.operationField == OperationRemove;
             }
         }
 
@@ -95,5 +126,35 @@
         public bool ShouldSerializemaxProxySwitchPorts() {
             return maxProxySwitchPorts.HasValue;
         }
+
+        /// <summary>
+        /// Checks the spec before it is sent and throws InvalidOperationException listing every
+        /// problem found: a missing or unknown operation, a missing host, a negative
+        /// maxProxySwitchPorts or a null entry in vendorSpecificConfig. Nothing is changed.
+        /// </summary>
+        public void Validate() {
+            List<string> problems = new List<string>();
+            if (this.operationField == null) {
+                problems.Add("operation is not set");
+            } else if (!this.IsKnownOperation) {
+                problems.Add("operation '" + this.operationField + "' is not one of '" + OperationAdd + "', '" + OperationEdit + "' or '" + OperationRemove + "'");
+            }
+            if (this.hostField == null) {
+                problems.Add("host is not set");
+            }
+            if (this.maxProxySwitchPortsField.HasValue && this.maxProxySwitchPortsField.Value < 0) {
+                problems.Add("maxProxySwitchPorts is negative (" + this.maxProxySwitchPortsField.Value + ")");
+            }
+            if (this.vendorSpecificConfigField != null) {
+                for (int i = 0; i < this.vendorSpecificConfigField.Length; i++) {
+                    if (this.vendorSpecificConfigField[i] == null) {
+                        problems.Add("vendorSpecificConfig[" + i + "] is null");
+                    }
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Invalid host member config spec: " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
